A graph is always sampled at exactly 240 points. The constructor hard-codes that count, and `setArrXAndArrY` accepts a length argument but silently ignores it. A caller drawing into a wider or narrower area cannot get one sample per pixel column (or row, when plotting x as a function of y).

The caller should be able to pick the number of samples, both when creating a graph and when recalculating it. 240 should stay the default, so existing callers behave exactly as before. Counts too small to draw a line should be rejected clearly rather than failing deep inside query building.

Today the constructor allocates both sample arrays with a literal 240. Everything downstream then follows the array length. The sampling loops run to `arrX.Length` or `arrY.Length`. `setArrY` and `setArrX` build one select column per element. `Calculate2` sizes its result by `arrX.Length`. `graphPaint` walks the arrays and uses the sample index directly as the pixel column (for y of x) or pixel row (for x of y).

So the only thing that pins the count is the allocation. The other gap is that `setArrXAndArrY(int arrLenght, bool FunkY)` already takes a length that is never read. Callers pass 240 there, which happens to match, so the parameter looks like an intention that was never wired up.

The smallest honest way to add the option is to move the allocation into one private helper and let callers reach it in two ways. The first is a new constructor overload that takes a trailing `int pointCount`. The second is `setArrXAndArrY`, which starts honouring `arrLenght`.

The existing fifteen-argument constructor stays with its exact signature. It delegates through `: this(..., DEFAULT_POINT_COUNT)` with the constant set to 240. Code that builds graphs today therefore gets the same arrays, the same query and the same drawing.

I prefer chaining the old constructor to the new one over copying the body, because the body is long and the two copies would drift. I also considered making the count a settable property that reallocates on assignment. I rejected it: a setter would leave the arrays freshly zeroed but not recomputed, and `graphPaint` would then draw a flat line at zero until someone called `setArrXAndArrY`. Tying the count to the two operations that also fill the arrays avoids that state. A read-only `PointCount` property is still useful, so a caller can see what it currently has. It returns 0 if the arrays were never allocated, which is what the parameterless constructor leaves behind.

Validation belongs in the helper, so both entry points share it. The lower bound is two points, for two reasons. With a single point, `graphPaint` starts at index 1 and draws nothing. With zero points, the string built in `setArrY` is empty, and the existing comment there already notes that the `Substring` length would become -1. A count below two throws an `ArgumentOutOfRangeException` that names `pointCount` and states the minimum. That is clearer than an exception from inside the string handling.

I deliberately set no upper bound. I do not know a hard limit to put in the code. Very large counts make the single select very long, and if SQL Server Compact rejects it with a `SqlCeException`, the existing per-point fallback in `newArrCalculate` still runs. That fallback already copes with any length, because `Calculate(string, double[])` sizes its result from the input array.

In `setArrXAndArrY`, the arrays are reallocated only when the requested length differs from the current one, or when either array is null. When callers pass 240 to a graph that already has 240 points, nothing is reallocated. The rest of the method then runs exactly as before, including the quirk that a DBNull column in `Calculate2` leaves the previous value in place.

The null case matters a little. The generic catch in `Calculate2` returns null, and `setArrY` stores that into `arrY`. Today a later call with `FunkY` false would fail on `arrY[0]`. With the new check, the same call allocates fresh arrays and proceeds.

When a reallocation does happen, both arrays start zeroed. The input side is then filled completely by the loop and the computed side by the query, so only DBNull columns can show the zeros. The per-point path turns DBNull into 0 as well, so this matches the fallback's behaviour.

A worked example helps. Take a graph with `firstValueX` of -12 and `stepX` of 0.05 in y-of-x mode. Today `setArrXAndArrY(480, true)` ignores the 480. The arrays keep 240 entries, and the last sample is -12 + 239 × 0.05 = -0.05, so only the left half of a symmetric range is ever plotted.

With the new lines, the same call reallocates to 480 entries. The rounded loop ends at -12 + 479 × 0.05 = 11.95, the query carries 480 columns, and `graphPaint` draws 479 segments across pixel columns 0 to 479. With 240 the output is identical to today's.

A second example is `setArrXAndArrY(1, true)`. Today it quietly computes 240 points. Now it throws `ArgumentOutOfRangeException` before touching the arrays. No current caller passes anything but 240, so nobody hits this.

Several comments have to follow the change, or they become false. The header says the formula is sampled at 240 points. The summary of `Calculate2` calls the query "240-column". Both now need to say the count is chosen by the caller, with 240 as the default. The summary of `setArrXAndArrY` should say what the length argument does.

In `graphPaint`, the existing notes say the sample index is the column or row. It is worth adding that a graph therefore spans as many pixels as it has points, since that is the practical meaning of the new option. The constants get short summaries: the default of 240 matches the default centers of 120, and the minimum of two follows from how lines are joined.

Other code probably relies on the arrays being the same length as each other. That stays true, because both are always allocated together. The intersection code iterates `graf1.ArrX.Length`, which adapts automatically.

If two graphs with different counts are intersected, that code probably assumes matching lengths. It still has to be checked, but nothing changes for the default case. `setArrX` loops to `arrX.Length` while reading `arrY`. That remains correct only because the helper keeps both lengths equal, which is one more reason to allocate them in a single place.

Tests should pin down a few things. The fifteen-argument constructor still yields arrays of 240 elements. The overload with, say, 480 yields 480 elements whose first and last inputs follow `firstValueX` and `stepX`. `setArrXAndArrY(240, ...)` on a default-sized graph leaves the lengths and `PointCount` at 240. Changing to another count updates both arrays and `PointCount` together. Counts of 0 and 1 throw `ArgumentOutOfRangeException` from both the constructor overload and `setArrXAndArrY`. A minimum-size graph with two points should compute and paint a single segment without error.

@@ -1,5 +1,6 @@
 /*
- * Samples one plotted formula at 240 points and draws it. When funkY is true, X starts at
+ * Samples one plotted formula at a chosen number of points (240 unless the caller asks for
+ * another count) and draws it, one pixel column or row per sample. When funkY is true, X starts at
  * firstValueX and rises by stepX, and Y is computed from the formula. Otherwise Y starts at
  * firstValueY and falls by stepY, and X is computed. The formula, after stringCorrection, carries
  * "#x" where each sample value is substituted. SQL Server Compact evaluates it as a SELECT on
@@ -25,6 +26,18 @@
 		/// Number of decimal places that sample and result values are rounded to.
 		/// </summary>
 		private const int ACCURACY = 4;
+
+		/// <summary>
+		/// Number of samples used when the caller does not give a count. It matches the default
+		/// centerX and centerY of 120, the middle of a 240-pixel drawing area.
+		/// </summary>
+		private const int DEFAULT_POINT_COUNT = 240;
+
+		/// <summary>
+		/// Fewest samples a graph may have. graphPaint joins neighbouring samples, so one point
+		/// draws nothing, and setArrY and setArrX cannot build a query from no points at all.
+		/// </summary>
+		private const int MIN_POINT_COUNT = 2;
 		private double[] arrX;
 		private double[] arrY;
 
@@ -68,6 +81,17 @@
 		}
 
 		public Graph(bool funkY, string inputFunction, Color clr, double firstValueX, double firstValueY, double lastValueX, double lastValueY, double stepX, double stepY, double stepBackX, double stepBackY, double scaleX, double scaleY, double centerX, double centerY)
+			: this(funkY, inputFunction, clr, firstValueX, firstValueY, lastValueX, lastValueY, stepX, stepY, stepBackX, stepBackY, scaleX, scaleY, centerX, centerY, DEFAULT_POINT_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but samples the formula at pointCount points instead of
+		/// the default 240. graphPaint draws one sample per pixel column (or row when funkY is
+		/// false), so pointCount is also the width (or height) of the drawing in pixels. A count
+		/// below MIN_POINT_COUNT throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Graph(bool funkY, string inputFunction, Color clr, double firstValueX, double firstValueY, double lastValueX, double lastValueY, double stepX, double stepY, double stepBackX, double stepBackY, double scaleX, double scaleY, double centerX, double centerY, int pointCount)
 		{
 			dbcecommand = new SqlCeCommand(); 
 			strCorectionObject =  new stringCorrection();
@@ -88,8 +112,7 @@
 			this.scaleY = scaleY;
 			this.centerX = centerX;
 			this.centerY = centerY;
-			arrX = new double[240];
-			arrY = new double[240];
+			allocateArrays(pointCount);
 			if(funkY)
 			{
 				// Each sample is formatted with the shared en-US format and parsed back, so the
@@ -137,6 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples in each array, or 0 before any arrays exist. setArrXAndArrY changes
+		/// it when given another length.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return arrX == null ? 0 : arrX.Length;
+			}
+		}
+
+		/// <summary>
+		/// Allocates both sample arrays with the same number of points, so that setArrY,
+		/// setArrX, Calculate2 and graphPaint always see matching lengths.
+		/// </summary>
+		private void allocateArrays(int pointCount)
+		{
+			if(pointCount < MIN_POINT_COUNT)
+				throw new ArgumentOutOfRangeException("pointCount", pointCount, "A graph needs at least " + MIN_POINT_COUNT.ToString() + " points.");
+			arrX = new double[pointCount];
+			arrY = new double[pointCount];
+		}
+
 		public bool ToBeRecalculated
 		{
 			get
@@ -327,9 +374,15 @@
 		/// <summary>
 		/// Unlike the constructor, this rounds each sample to ACCURACY places. For example,
 		/// starting at 0 with step 0.1 yields 0.1, 0.2, 0.3 rather than drifting sums.
+		/// arrLenght is the number of points to sample. When it differs from the current count
+		/// (or an array is missing) both arrays are reallocated before they are filled. A count
+		/// below MIN_POINT_COUNT throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void setArrXAndArrY(int arrLenght, bool FunkY)
 		{
+			if(arrX == null || arrY == null || arrX.Length != arrLenght || arrY.Length != arrLenght)
+				allocateArrays(arrLenght);
+
 			if(FunkY)
 			{
 				arrX[0] = firstValueX;
@@ -349,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Runs the one-row, 240-column query from setArrY or setArrX and writes the results into
-		/// the computed array field, which is also returned. Column i maps to point i.
+		/// Runs the one-row query from setArrY or setArrX, which has one column per point, and
+		/// writes the results into the computed array field, which is also returned. Column i
+		/// maps to point i.
 		/// </summary>
 		public double[] Calculate2(string sExpression) 
 		{
@@ -431,7 +485,8 @@
 			if(funkY) 
 			{
 				// Despite their names, x and y hold the row pixels of the segment's two ends. The
-				// column is the sample index itself.
+				// column is the sample index itself, so the graph spans as many pixel columns as
+				// it has points.
 				double x, y;
 				for(int i = 1; i<arrX.Length; i++)
 				{
@@ -458,8 +513,8 @@
 				double x, y;
 				for(int i = 1; i<arrY.Length; i++)
 				{
-					// In x-of-y mode the row is the sample index, and the X value is scaled into a
-					// column.
+					// In x-of-y mode the row is the sample index, so the graph spans as many pixel
+					// rows as it has points, and the X value is scaled into a column.
 					x = arrX[i-1] * stepBackX + centerX;
 					y = arrX[i] * stepBackX + centerX;
 					if(arrX[i-1] != 123456 && arrX[i] != 123456)
